The diary lists each day's entries and exits as separate clock times, so a guardian has to work out how long the student stayed. Each exit should also offer, ready to display, the time since the entry right before it that day, and be blank when there is none.

At present buscaDiaAluno orders the records by day, newest first, then by dataHoraFrequencia ascending, and groups them by dataFrequenciaFormatada. Each FrequenciaAluno knows its own date, its own hour and whether it is an entry or an exit, but nothing about its neighbour. The length of a stay depends on two records, so no single row can offer it, and whoever reads the page has to do the subtraction.

The natural moment to work it out is right after DadosAgrupados is built: each group is then one day in chronological order, so one pass that remembers the preceding entry is enough. Doing it in the loop that creates the records would mean walking them newest first, so that each exit comes up before its entry, and separating the days by hand. I also prefer not to put it in ObservableGroupCollection, because that class is generic and should not know about entries and exits. The value goes on FrequenciaAluno as a nullable TimeSpan plus a formatted text, next to the other formatted members. The page still has to bind the new text for it to appear.

Take a day with an entry at 07:10:00, an exit at 12:00:30, an entry at 13:00:00 and an exit at 17:15:00. Today the four rows carry only those times. Afterwards the exits also carry 04:50:30 and 04:15:00, while the entries have an empty text. With entries at 07:00:00 and 12:50:00 followed by an exit at 17:00:00, the exit gets 04:10:00: a missing exit should not inflate the stay, so the latest entry counts. A second exit in a row gets nothing, and neither does an exit that opens the day. A stay that crosses midnight is not paired either, since the groups are per day; that also keeps every duration under 24 hours, so an hours, minutes and seconds format loses nothing.

The order, the grouping and the existing members stay as they are, and the durations are set before the view is notified. FaltasViewModel declares the same grouped type; its rows will have an empty text unless it fills the value itself, which is harmless. Tests should pin down the two-stay day, the repeated entry, the repeated exit and the day that starts with an exit, checking both the nullable value and the text.

@@ -81,6 +81,19 @@
                 }
                 //monta a lista a ser exibida utilizando a classe de agrupamento para o uso do componente listview
                 DadosAgrupados = listFrequencia.OrderByDescending(p => p.dataFrequencia).ThenBy(p => p.dataHoraFrequencia).GroupBy(p => p.dataFrequenciaFormatada).Select(p => new ObservableGroupCollection<string, FrequenciaAluno>(p)).ToList();
+                //calcula a permanencia de cada saida em relação à entrada imediatamente anterior do mesmo dia
+                foreach (var dia in DadosAgrupados)
+                {
+                    DateTime? ultimaEntrada = null;
+                    foreach (var registro in dia)
+                    {
+                        if (!registro.ehEntrada && ultimaEntrada.HasValue)
+                        {
+                            registro.permanencia = registro.dataHoraFrequencia - ultimaEntrada.Value;
+                        }
+                        ultimaEntrada = registro.ehEntrada ? registro.dataHoraFrequencia : (DateTime?)null;
+                    }
+                }
                 listaIsVisible = true;
             }
             //notifica as alterações na View
@@ -102,6 +115,16 @@
         public string horaFrequenciaFormatada { get { return obtemHoraFrequenciaFormatada(); } }//exibe hora formatada
         public bool entrada { get { return obtemEhEntrada(); } }//indica se é entrada
         public bool saida { get { return obtemEhSaida(); } }//indica se é saida
+        public TimeSpan? permanencia { get; set; } //tempo desde a entrada anterior, nulo quando não há par
+        public string permanenciaFormatada { get { return obtemPermanenciaFormatada(); } }//exibe permanencia formatada
+        /// <summary>
+        /// metodo que retorna a permanencia formatada, ou vazio quando não há entrada correspondente.
+        /// </summary>
+        /// <returns></returns>
+        private string obtemPermanenciaFormatada()
+        {
+            return permanencia.HasValue ? permanencia.Value.ToString(@"hh\:mm\:ss") : string.Empty;
+        }
         /// <summary>
         /// metodo que retorna se é entrada ou não
         /// </summary>
